The migration that puts keys on builds_repositorydata does not prepare the existing data well enough. On PostgreSQL, when several rows share an id and one has no lastchecked value, that row survives and the one with a real date is deleted, contrary to the stated rule. Separately, a builds_repository row whose repodataid matches no builds_repositorydata row makes the foreign key impossible to create, so the upgrade stops. We want the most recently checked row kept on both databases, and references that point at nothing emptied so the link can be made. Valid references must stay untouched.

The migration has to turn loosely related data into data that a primary key and a foreign key will accept. Two parts of that preparation fall short: the choice of the surviving duplicate on PostgreSQL, and the state of builds_repository.repodataid at the moment the foreign key is created. Both concern the same cleanup, and both matter because the migration works on whatever an installation has accumulated without these constraints.

The first problem is a sorting default. The PostgreSQL script orders candidates by b.lastchecked DESC, then b.ctid, and takes one with LIMIT 1. PostgreSQL treats null as larger than any value, so a descending sort puts nulls first. SQL Server treats null as the lowest value, so its ORDER BY lastchecked DESC puts nulls last. The two scripts are meant to follow the same rule, but they disagree as soon as a null appears, and the PostgreSQL one contradicts its own summary.

Take id 7 with two rows, one with lastchecked 2014-03-01 and one with null. Today the PostgreSQL subquery returns the null row, so the row dated 2014-03-01 is deleted. With NULLS LAST the dated row comes first and survives, which is what SQL Server already does. If both rows are null they still tie, and the ctid ordering decides as before. I prefer NULLS LAST to wrapping the column in COALESCE with an invented early date, because it states the intent directly and needs no assumption about the column's exact type.

The second problem is that nothing in the foreign key branch looks at the values it is about to constrain. Both databases validate existing rows when an ordinary foreign key is added. If a builds_repository row holds repodataid 42 and builds_repositorydata has no id 42, creating the key fails and the migration stops. Without a constraint in place such rows can easily arise, for example when a data row is removed and its reference is left behind. Removing duplicates is not itself a cause, since one row per id always remains.

I will clear those references immediately before the key is created. For the row above, repodataid goes from 42 to null and the key is accepted; a row holding 7, where id 7 exists, keeps 7. Deleting the builds_repository row would also satisfy the constraint, but it would throw away a repository over a missing companion record. Adding the key without validating old rows would leave the bad values in place and needs different syntax on each database. Inventing a builds_repositorydata row would mean guessing at its other columns.

The statement uses a plain UPDATE with NOT EXISTS, which both databases understand, so one script is enough and no IfDatabase split is needed. NOT EXISTS also avoids the surprises NOT IN has with nulls. I put it inside the branch that runs only when the foreign key is absent: once the key exists, no dangling value can be there, so the update would have nothing to do. Excluding rows that are already null keeps it from rewriting them for no reason.

This relies on repodataid accepting null, which is probably so for an optional link but still has to be checked against the table definition. If the column turns out to be mandatory, the update fails on a dangling row, and the migration stops on the same data that stops it today, so that case is no worse. The cleared number is lost, but it identified nothing. The comments that explain the ordering and the survivor rule should mention both points, since neither is obvious from the key creation alone.

A test should run the migration on both databases with a few seeded rows: a duplicate id with one dated and one null lastchecked, a duplicate id with two dates, a builds_repository row pointing at a valid id, one pointing at a missing id, and one already null. It should pin down that the dated and the newer rows survive, that the valid reference is unchanged, that the dangling one is null, and that the foreign key exists afterwards.

@@ -2,7 +2,9 @@
  * Removes duplicate ids from builds_repositorydata so a primary key can be created on id, then
  * links builds_repository.repodataid to it. It also adds single-column indexes on several foreign
  * key columns in build tables. The deletion must run first because a primary key cannot be built
- * over repeated ids. The key must exist before the foreign key can reference it. Each constraint
+ * over repeated ids. The key must exist before the foreign key can reference it, and any
+ * repodataid without a matching row is cleared first because the foreign key would reject it.
+ * That clearing happens only when the foreign key is about to be created. Each constraint
  * and index is created only when one with that name is absent.
  */
 using System;
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// For each id, keeps the row with the latest lastchecked, breaking ties by the lowest
 		/// ctid, and deletes the rest. For example, three rows for one id leave only the most
-		/// recently checked.
+		/// recently checked. A null lastchecked ranks below every date. PostgreSQL sorts nulls
+		/// first in descending order, so the script has to ask for them last to match SQL Server.
 		/// </summary>
 		private static string _postgreSqlRemoveDuplicatesSql = @"
 				DELETE FROM builds_repositorydata a
@@ -29,7 +32,7 @@
 					 FROM builds_repositorydata b
 					 WHERE a.id = b.id
 					 ORDER BY
-						b.lastchecked DESC,
+						b.lastchecked DESC NULLS LAST,
 						b.ctid
 					 LIMIT 1
 				)";
@@ -52,6 +55,22 @@
 				) 
 				DELETE cte WHERE RN > 1";
 
+		/// <summary>
+		/// Clears each builds_repository.repodataid that matches no id in builds_repositorydata.
+		/// For example, a repodataid of 42 becomes null when there is no row with id 42, while
+		/// references to existing rows are left alone. The syntax is valid on both databases.
+		/// </summary>
+		private static string _clearDanglingRepoDataIdsSql = @"
+				UPDATE builds_repository
+				SET repodataid = NULL
+				WHERE repodataid IS NOT NULL
+				AND NOT EXISTS
+				(
+					SELECT 1
+					FROM builds_repositorydata d
+					WHERE d.id = builds_repository.repodataid
+				)";
+
 		public override void Up()
 		{
 			// Both scripts are registered, but only the one matching the current database runs,
@@ -68,6 +87,11 @@
 
 			if( !Schema.Table( "builds_repository" ).Constraint( fkName ).Exists() )
 			{
+				// Existing rows are validated when the key is added, so a reference to a missing
+				// builds_repositorydata row would stop the migration here. Duplicates are already
+				// gone by now, and removing them always leaves one row for each id.
+				Execute.Sql( _clearDanglingRepoDataIdsSql );
+
 				Create.ForeignKey( fkName ).FromTable( "builds_repository" )
 					.ForeignColumn( "repodataid" )
 					.ToTable( "builds_repositorydata" )
